When a speared fish cannot actually be put on the spear, the player gets messy or wrong results. If the spear is no longer in the hand, the fish is simply dropped and never reaches the inventory. If the hand is empty, the code throws an exception. Either way, the one-time "taking fish from spear" tutorial note has already been shown and used up, even though no fish is on the spear. When force-equipping the placeholder fails, the player also sees a removal notification for an item they were never told about. A failed attempt should deliver the fish exactly once, with a single notification and no spent tutorial.

EquipFishOnSpear runs when a fish has decided on a spear kill. After the HasFishOnSpear guard, the first thing it does is check _firstEquipFish. If the flag is set, it clears the flag and asks the tutorial scene manager to create the TakingFishFromSpearNote. Only after that does it read the hand slot and compare handSlot.ItemStack.Item.ItemCategory with p_fish.Data.SpearCategory. So the note is spent before the method knows whether the fish will sit on the spear at all. That covers the spear check failing, and it covers TryEquipFish returning false, where the fish goes straight into the inventory and BlockPlayerSpear(false) runs.

The spear check has two problems of its own. When the category does not match, it logs an error and returns. Nothing adds the fish item, nothing keeps a reference to the fish, and the caller has already committed to the kill, so the catch is lost. The failure branch of TryEquipFish does the opposite and adds the fish straight to the inventory, and the comment on the equip call says so. The two failure paths disagree for no reason I can find in this class. When the hand slot holds nothing, handSlot.ItemStack is probably null, because ItemStack is compared by reference elsewhere in the class. Then the property chain throws before any state is set, after the tutorial note has already been created.

The third problem is in the second failure branch of TryEquipFish. The temporary stack is added with MuteNotifications around AddWithGuid, so the player never sees it arrive. If ForceEquipToSlot then fails, the branch calls _inventoryManager.Remove(_tempFishItemStack) with notifications on, and then adds the real item. The player gets a removal notification for a placeholder that never showed up, followed by the fish notification. AddFishToInventory already does the right sequence for the normal exit: muted removal of the temporary stack, then the real Add with its notification. Its doc comment states that only one notification, for the real fish, should reach the player.

The fix for the spear check is to treat "no spear in hand" the same way the other fallback treats a failed placeholder. I'll add a null test on handSlot.ItemStack in front of the category comparison and call _inventoryManager.Add(p_fish.Data.ItemScheme) before returning. I keep the error log and its text as they are. It still means something went wrong upstream, since the fish checked the same condition when it chose the spear kill. I use p_fish here, not _fishOnSpearManager, because the field is only set after this check and must stay null so that HasFishOnSpear remains false.

I considered leaving the fish unhandled and letting the caller react. EquipFishOnSpear returns void, though, and the caller probably treats the handoff as final. Changing the signature to report failure would ripple into the fish object's logic for a case this class can settle itself. Adding the item here keeps the contract that a spear-killed fish always ends up in the inventory.

The tutorial note moves to the end of the success path, after both subscriptions and just before OnToggledFishOnSpear?.Invoke(true). Today the note is created before the toggle event fires, and the note type subscribes to OnToggledFishOnSpear. Keeping it ahead of the invoke preserves that relative order, so the note probably still receives the true toggle as it does now. The difference is that _firstEquipFish is only cleared once a fish really sits on the spear. The doc comment on _firstEquipFish says "the first fish in this manager's lifetime", and that becomes inaccurate, so I'll reword it to the first fish actually put on the spear.

For the notification problem, the second failure branch of TryEquipFish can call AddFishToInventory instead of its own Remove and Add pair. _fishOnSpearManager is still set at that point, because EquipFishOnSpear assigns it before calling TryEquipFish, and AddFishToInventory reads the item scheme through it. I'm reusing the existing helper rather than copying a mute and unmute pair into the branch. That way there is one place that defines how the placeholder is swapped for the real item. The first failure branch is different: AddWithGuid failed, so the stack is not in the inventory and there is nothing to remove. Its direct Add is correct as is.

In both failure branches I'll also set _tempFishItemStack back to null. The field's comment says UnequipFishHandle recognises the fish by this stack's Item. After a failure that stack is either out of the inventory or never got in, so keeping a reference to it only invites a stale match later. No handler is subscribed after a failure, so this is tidiness in service of the same goal rather than a separate fix. The doc comment on TryEquipFish needs to say that failure removes the placeholder silently and forgets it.

Two examples show the effect. In the first, the hand holds a stack whose category differs from SpearCategory on the player's first fish. Today the note appears, _firstEquipFish becomes false, an error is logged and the fish is gone. Afterwards the error is logged, the fish item is added with its usual notification, no note appears, and the next fish that lands on the spear shows the note. In the second, AddWithGuid succeeds and ForceEquipToSlot returns false. Today the player sees a removal notification and then an add notification. Afterwards the removal is muted and only the add notification for the real fish appears, which matches the normal exit.

An empty hand is also covered: a null ItemStack now short-circuits into the same fallback instead of throwing. The guard against a second fish while one is already on the spear stays as it is, since its comment documents that on purpose. I haven't checked that GetHandSlot itself never returns null, but every other line in the method relies on it, so I leave that alone.

A test should pin down three things. With a non-spear item in hand, calling EquipFishOnSpear leaves HasFishOnSpear false, adds the fish item and does not consume the tutorial, so a later successful equip still creates the note. With an empty hand, the call adds the fish without throwing. With ForceEquipToSlot forced to fail, exactly one notification is raised. The existing assertions on HasFishOnSpear and on attacks being blocked while the fish is on the spear should keep passing unchanged.

@@ -37,7 +37,8 @@
         
         private FishObjectManager _fishOnSpearManager;
         /// <summary>
-        /// Shows the tutorial note only for the first fish in this manager's lifetime.
+        /// Shows the tutorial note only for the first fish in this manager's lifetime that is
+        /// actually put on the spear; failed attempts do not use it up.
         /// </summary>
         private bool _firstEquipFish = true;
         /// <summary>
@@ -67,18 +68,15 @@
                 return;
             }
 
-            if (_firstEquipFish)
-            {
-                _firstEquipFish = false;
-                Container.Scene.GetElement<Tutorial.Notes.Logic.ITutorialNotesSceneManager>(true).CreateNote(_takingFishFromSpearNote);
-            }
-
             // Requires the hand slot to still hold a stack of the spear category, the same
-            // condition the fish checked when it decided on a spear kill.
+            // condition the fish checked when it decided on a spear kill. The fish is already
+            // caught at this point, so when the spear has left the hand (or the hand is empty)
+            // it goes straight to the inventory instead of being lost.
             EquipmentSlot handSlot = _equipmentManager.GetHandSlot();
-            if (handSlot.ItemStack.Item.ItemCategory != p_fish.Data.SpearCategory)
+            if (handSlot.ItemStack == null || handSlot.ItemStack.Item.ItemCategory != p_fish.Data.SpearCategory)
             {
                 Debug.LogError("Trying to create FishOnSpearController when player doesnt have equipped spear!");
+                _inventoryManager.Add(p_fish.Data.ItemScheme);
                 return;
             }
             
@@ -117,6 +115,16 @@
             _equipmentManager.OnUnequipped += UnequipFishHandle;
 
             _inputSceneManager.GameplayInputLayout.HoldInteraction.OnPerformed += UnEquipAndAddToInventory;
+
+            // The tutorial note is shown only once a fish really sits on the spear, so a failed
+            // attempt does not use up the first-fish note. It is still created before the toggle
+            // event is raised.
+            if (_firstEquipFish)
+            {
+                _firstEquipFish = false;
+                Container.Scene.GetElement<Tutorial.Notes.Logic.ITutorialNotesSceneManager>(true).CreateNote(_takingFishFromSpearNote);
+            }
+
             OnToggledFishOnSpear?.Invoke(true);
         }
 
@@ -172,7 +180,8 @@
         /// Builds a temporary equippable item from the fish's item scheme, with an empty GameObject
         /// as its prefab. It adds the item with notifications muted, then force-equips it into the
         /// second hand slot through a category created at runtime. Each failure path undoes what
-        /// was done so far, adds the real fish item to the inventory and returns false.
+        /// was done so far, removes the temporary stack without a notification if it was added,
+        /// forgets it, adds the real fish item to the inventory and returns false.
         /// </summary>
         private bool TryEquipFish()
         {
@@ -190,6 +199,7 @@
                 _inventoryManager.UnmuteNotifications();
                 UnityEngine.Object.Destroy(emptyPrefab);
                 Debug.LogError("Failed to add fake temp fish item. Fish will be added directly to inventory!");
+                _tempFishItemStack = null;
                 _inventoryManager.Add(_fishOnSpearManager.Data.ItemScheme);
                 return false;
             }
@@ -213,8 +223,10 @@
                 UnityEngine.Object.Destroy(emptyPrefab);
                 UnityEngine.Object.Destroy(fishCategory);
                 Debug.LogError("Failed to directly equip fake fish slot. Fish will be added directly to inventory!");
-                _inventoryManager.Remove(_tempFishItemStack);
-                _inventoryManager.Add(_fishOnSpearManager.Data.ItemScheme);
+                // The temporary stack was added silently, so it is removed silently as well and
+                // the player only sees the notification for the real fish item.
+                AddFishToInventory();
+                _tempFishItemStack = null;
                 return false;
             }
 
